A fuel settings bundle can only be compared or copied as a whole. When two bundles differ, the answer is a bare "not equal", with no hint whether it was gas, coal or something else, and taking over one source's settings means handling that source by hand. We want callers to be able to ask which of the six sources differ, compare only chosen ones, and bring chosen ones across from another bundle as independent copies. A missing bundle counts as different everywhere, and copying from one is refused. Whole-bundle equality, cloning and the saved format must stay as they are.

The class holds six energy sources side by side, and the work it does on them is all or nothing. CloneableClone builds a new bundle by cloning electricity, gas, oil, wood, coal and pellets in one object initializer, and Equals joins six comparisons with &&. Neither has a way to speak about one source or a few of them.

The cost is clearest in Equals. It goes through the sources in a fixed order and stops at the first one that differs, so at that moment it knows exactly where the mismatch is, and then reduces it to false. A caller who wants to say that only the gas settings have changed has to repeat the six comparisons outside this class. Copying has the same gap: replacing only coal means knowing that its Clone result has to be cast back to CoalEnergyEntity.

Take a bundle a and let b be a.Clone(), then set b.Gas.Efficiency to 90, assuming that differs from the value in a and that the gas type counts it in its own Equals, which it probably does. Today a.Equals(b) finds electricity equal, finds gas different and returns false. If b.Coal is changed as well, the answer is the same false, because the chain never gets as far as coal.

What is missing is a way to name sources. I add a nested flags enum, FuelSources, with one bit per source plus None and All. Flags suit this better than a plain enum, since both the request (compare oil and wood) and the answer (gas and coal differ) are sets. Strings holding property names would also work, but a typing mistake would only surface at run time.

I nest the enum in OtherFuelEntity because it describes this bundle and nothing else, and because a nested name cannot clash with another type in the namespace. Its members carry the same names as the properties, so FuelSources.Gas plainly refers to Gas.

Three operations follow. HasSameSettings compares the chosen sources, GetDifferences returns the set of sources that do not match, and CopyFrom clones the chosen sources out of another bundle into this one. In the example, GetDifferences gives Gas, and with coal changed too it gives Gas and Coal together, numerically 2 | 16, or 18. HasSameSettings for oil and wood gives true in both cases.

I don't want these to sit beside the existing code as a second set of six-line lists that could drift apart. So Equals becomes HasSameSettings over All, and CloneableClone becomes a fresh bundle followed by CopyFrom over All. The comparisons and the casts then each live in one method. GetDifferences has no comparison of its own either: it asks HasSameSettings about one source at a time.

Equals has to keep its exact behaviour, including where it stops. HasSameSettings is therefore still one && chain in the same order, with each link skipped when its source is not selected. With All, every link is active and the first mismatch ends the evaluation as before. Building Equals on GetDifferences instead would be shorter, but it would always visit all six sources, and a source that had been set to null could then throw where today an earlier mismatch already returns false.

The null check moves along with the comparison. Today other == null goes through the overloaded operator, which for a non-null argument takes a detour through Equals(null). In HasSameSettings I cast to object, so it is a plain reference test and there is no detour. Equals(null) still returns false. GetDifferences(null) consequently returns all six sources, which is the honest reading of a comparison with nothing.

Copying from null is another matter, because there is nothing sensible to store, so CopyFrom throws ArgumentNullException before it touches any source. CopyFrom assigns clones and never the other bundle's own objects, so a later change to b.Gas does not leak into a. The reverse side of this is that code still holding the old a.Gas keeps the replaced object, and I state that in a comment on the method.

An empty selection needs a defined meaning too. HasSameSettings with None is true for any non-null bundle, since no chosen source differs, and CopyFrom with None changes nothing. Bits outside the six match no test and are ignored. HasFlag gives all of this without special cases, because every test asks about exactly one named bit.

I considered an operation that resets chosen sources to their defaults and decided against it. The wider settings object creates a new bundle and then switches Electricity.UseCheck on, so a reset done inside this class would know only the bare defaults and could get electricity wrong. With CopyFrom, the caller passes whichever bundle it regards as the default, and that covers the need.

The class is marked Serializable and XmlRoot, so its stored form matters. I leave the properties alone and introduce no instance field and no new property. The list of single sources is a private static field and the rest is methods and a nested type, none of which the XML serializer or field-based serialization writes. Saved settings should load and save just as they do now.

Tests should pin down that a fresh clone shows no differences, that changing one source reports only that source, and that changing two reports both. They should check that CopyFrom for gas alone leaves a coal difference in place, and that altering the other bundle's gas afterwards does not affect the copy. The null cases belong there as well: false from Equals, every source from GetDifferences, an exception from CopyFrom. An XML round trip would guard the stored format.

@@ -2,7 +2,8 @@
  * Bundles one settings object for each of six energy sources: electricity, gas, oil, wood, coal
  * and wood pellets. Each one is created when the bundle is constructed. Copying clones each source
  * in turn. Equality and hashing combine the six sources' own Equals and GetHashCode, so what
- * counts as matching fuel settings is decided by those types.
+ * counts as matching fuel settings is decided by those types. Single sources can be named through
+ * FuelSources, to compare two bundles source by source or to copy only some of the sources.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,30 @@
     public class OtherFuelEntity : ICloneable, IEquatable<OtherFuelEntity>
     {
         /// <summary>
+        /// 燃料種別（複数指定可）
+        /// </summary>
+        [Flags]
+        public enum FuelSources
+        {
+            /// <summary>指定なし</summary>
+            None = 0,
+            /// <summary>電気</summary>
+            Electricity = 1,
+            /// <summary>ガス</summary>
+            Gas = 2,
+            /// <summary>オイル</summary>
+            Oil = 4,
+            /// <summary>木質</summary>
+            Wood = 8,
+            /// <summary>石炭</summary>
+            Coal = 16,
+            /// <summary>ペレット</summary>
+            WoodPellets = 32,
+            /// <summary>全燃料</summary>
+            All = Electricity | Gas | Oil | Wood | Coal | WoodPellets,
+        }
+
+        /// <summary>
         /// 電気エネルギー
         /// </summary>
         public ElectricityEnergyEntity Electricity { get; set; } = new ElectricityEnergyEntity();
@@ -45,6 +70,15 @@
         /// ペレットエネルギー
         /// </summary>
         public WoodPelletsEnergyEntity WoodPellets { get; set; } = new WoodPelletsEnergyEntity();
+
+        /// <summary>
+        /// 単独の燃料種別一覧
+        /// </summary>
+        private static readonly FuelSources[] SingleSources =
+        {
+            FuelSources.Electricity, FuelSources.Gas, FuelSources.Oil,
+            FuelSources.Wood, FuelSources.Coal, FuelSources.WoodPellets,
+        };
 
         #region[Model処理]
         /// <summary>
@@ -64,18 +98,10 @@
         /// <returns>複製されたオブジェクト</returns>
         private object CloneableClone()
         {
-            // Each source is copied through its own Clone. That method is used as returning
-            // object, so the result is cast back to the source's concrete type before it is
-            // stored.
-            return new OtherFuelEntity()
-            {
-                Electricity = (ElectricityEnergyEntity)this.Electricity.Clone(),
-                Gas = (GasEnergyEntity)this.Gas.Clone(),
-                Oil = (OilEnergyEntity)this.Oil.Clone(),
-                Wood = (WoodEnergyEntity)this.Wood.Clone(),
-                Coal = (CoalEnergyEntity)this.Coal.Clone(),
-                WoodPellets = (WoodPelletsEnergyEntity)this.WoodPellets.Clone(),
-            };
+            // A full copy is a new bundle that takes over all six sources.
+            var copy = new OtherFuelEntity();
+            copy.CopyFrom(this, FuelSources.All);
+            return copy;
         }
 
         /// <summary>
@@ -86,6 +112,26 @@
         {
             // ICloneable callers reach the same copy routine as the typed Clone.
             return this.CloneableClone();
+        }
+
+        /// <summary>
+        /// 指定燃料の設定取込メソッド
+        /// </summary>
+        /// <param name="other">取込元のデータ</param>
+        /// <param name="targets">取込対象の燃料</param>
+        public void CopyFrom(OtherFuelEntity other, FuelSources targets)
+        {
+            if ((object)other == null) throw new ArgumentNullException(nameof(other));
+
+            // Each chosen source is replaced by a clone, so the bundles share no objects. Code that
+            // still holds the previous source object keeps the old settings. Clone is used as
+            // returning object, so the result is cast back to the source's concrete type.
+            if (targets.HasFlag(FuelSources.Electricity)) this.Electricity = (ElectricityEnergyEntity)other.Electricity.Clone();
+            if (targets.HasFlag(FuelSources.Gas)) this.Gas = (GasEnergyEntity)other.Gas.Clone();
+            if (targets.HasFlag(FuelSources.Oil)) this.Oil = (OilEnergyEntity)other.Oil.Clone();
+            if (targets.HasFlag(FuelSources.Wood)) this.Wood = (WoodEnergyEntity)other.Wood.Clone();
+            if (targets.HasFlag(FuelSources.Coal)) this.Coal = (CoalEnergyEntity)other.Coal.Clone();
+            if (targets.HasFlag(FuelSources.WoodPellets)) this.WoodPellets = (WoodPelletsEnergyEntity)other.WoodPellets.Clone();
         }
 
 
@@ -108,19 +154,30 @@
         /// <returns>true：一致 false：不一致</returns>
         public bool Equals(OtherFuelEntity other)
         {
-            // This == is the overloaded operator. For a non-null argument it calls Equals(null),
-            // which comes back here with null and returns false.
-            if (other == null) return false;
-
-            // The && chain stops at the first source that differs, checking in the order
-            // electricity, gas, oil, wood, coal, pellets. All six must match.
+            // Full equality is the per-source comparison over all six sources.
+            return this.HasSameSettings(other, FuelSources.All);
+        }
+
+        /// <summary>
+        /// 指定燃料の等価比較メソッド
+        /// </summary>
+        /// <param name="other">比較先のデータ</param>
+        /// <param name="targets">比較対象の燃料</param>
+        /// <returns>true：一致 false：不一致</returns>
+        public bool HasSameSettings(OtherFuelEntity other, FuelSources targets)
+        {
+            // The object cast makes this a reference null test instead of the overloaded operator.
+            if ((object)other == null) return false;
+
+            // Sources that are not chosen are skipped. The && chain stops at the first chosen source
+            // that differs, checking in the order electricity, gas, oil, wood, coal, pellets.
             return
-                this.Electricity.Equals(other.Electricity) &&
-                this.Gas.Equals(other.Gas) &&
-                this.Oil.Equals(other.Oil) &&
-                this.Wood.Equals(other.Wood) &&
-                this.Coal.Equals(other.Coal) &&
-                this.WoodPellets.Equals(other.WoodPellets);
+                (!targets.HasFlag(FuelSources.Electricity) || this.Electricity.Equals(other.Electricity)) &&
+                (!targets.HasFlag(FuelSources.Gas) || this.Gas.Equals(other.Gas)) &&
+                (!targets.HasFlag(FuelSources.Oil) || this.Oil.Equals(other.Oil)) &&
+                (!targets.HasFlag(FuelSources.Wood) || this.Wood.Equals(other.Wood)) &&
+                (!targets.HasFlag(FuelSources.Coal) || this.Coal.Equals(other.Coal)) &&
+                (!targets.HasFlag(FuelSources.WoodPellets) || this.WoodPellets.Equals(other.WoodPellets));
         }
 
         /// <summary>
@@ -166,6 +223,22 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// 差異のある燃料の取得メソッド
+        /// </summary>
+        /// <param name="other">比較先のデータ</param>
+        /// <returns>設定が一致しない燃料（全て一致する場合はNone）</returns>
+        public FuelSources GetDifferences(OtherFuelEntity other)
+        {
+            // Every source is checked on its own, so a null argument differs in all six.
+            var differences = FuelSources.None;
+            foreach (var fuel in SingleSources)
+            {
+                if (!this.HasSameSettings(other, fuel)) differences |= fuel;
+            }
+            return differences;
+        }
+
 
 
         #endregion
